The jackpot cooldown in the case roll compares the clock hour with the saved jackpot hour as plain numbers, so it breaks around midnight. A jackpot won at 22:00 lets another one through at 02:00, only four hours later, because 22 and 2 look twenty hours apart. The gate is meant to hold jackpots back for more than five hours. The gap should be measured around the 24-hour clock, so a late-night jackpot blocks the early-morning hours the same way a midday one blocks the afternoon. The saved value must stay as it is, one hour number under the same key.

In the keyed branch of GeneratePrizesID the saved jackpot hour is read into `hour`. It is then compared with `DateTime.Now.Hour` through two mirrored branches. If the current hour is greater, the code checks `DateTime.Now.Hour - hour > 5`. If it is smaller, it checks `hour - DateTime.Now.Hour > 5`. If the two are equal, it pays stars. The comment above this block calls it a difference "in either direction", and that is exactly what it computes: a straight-line distance on the 0..23 scale, with no wrap.

That distance is wrong for a clock. Hours 22 and 2 are four hours apart going forward through midnight, but the code sees 22 - 2 = 20, which is above 5, so the roughly 2% roll is allowed. Hours 3 and 23 behave the same way: they are four hours apart backwards through midnight, yet they count as 20. So whenever the saved hour and the current hour sit on opposite sides of midnight, the cooldown mostly disappears. Take a saved hour of 0. The old gate opens for every current hour from 6 to 23, which is 18 of the 24 hours. That includes 23, one hour before the jackpot was won.

A second, smaller flaw comes from the same lines. `DateTime.Now` is read separately for the comparison, the subtraction and the `SetInt`. If the clock crosses an hour boundary between those reads, the hour the gate was tested against and the hour that gets saved can differ by one. The fix should read the clock once and use that value both for the test and for the saved hour.

The fix I want is the circular distance between the two hours. I take the difference modulo 24, normalise it into 0..23, and then take the smaller of that value and 24 minus it. The result runs from 0 to 12 and is symmetric, so it replaces both mirrored branches. Equal hours give 0, which is not above the threshold and so still pays stars, as the old third branch did. The nested block collapses into one condition, the existing `jackpotSample <= 2` roll, and a single fall-through `return PrizesID.STARS`. Every path that returned stars before still returns stars, only now from one place.

The code suggests a cheaper change: fold the two branches into `Math.Abs(DateTime.Now.Hour - hour) > 5`. That removes the duplication but keeps the midnight bug exactly as it is, so it is no fix. Another option is to save a full timestamp instead of an hour, which would also catch gaps longer than a day. That changes what sits under the jackpot-hour key in PlayerPrefs, and existing installs already have a bare hour stored there. I keep the stored value an int hour under the same key, written the same way, so old saves read correctly without any migration.

I put the distance in a small private helper next to GenerateAmount, inside the private region. It normalises with `((a - b) % 24 + 24) % 24` rather than a single `%`, because C#'s remainder keeps the sign of the dividend. Without that step a negative difference would break the `Math.Min` comparison. The double modulo also means a saved value outside 0..23, from a corrupted or hand-edited pref, still lands on a sensible distance and does not open or shut the gate by accident. `Math.Min` comes from System, which the file already imports.

The 5 and the 24 become private constants beside the inspector fields. The 5 is kept as a private constant rather than a new public field, because a public field would show up in the inspector. That would be a new setting with no default in existing scenes, and callers that build the component with named field values would not know about it. The threshold is unchanged: the gap must still be strictly greater than 5.

Two examples show the change. Saved hour 22, current hour 2: the old lines take the `DateTime.Now.Hour < hour` branch, get 22 - 2 = 20 > 5, and allow the jackpot roll. The new lines compute (2 - 22) % 24 = -20, then +24 = 4, then % 24 = 4, and min(4, 20) = 4. That is not above 5, so the result is stars. Saved hour 10, current hour 17: the old lines give 7 > 5, and the new lines give min(7, 17) = 7 > 5. Both allow the roll, so ordinary same-day cases behave as before.

Callers will notice that jackpots become a little rarer in the hours around the saved hour, and only there. With the new gate, the open hours are those 6 to 12 away on the clock, which is 13 hours wherever the jackpot was won. Before, it was anywhere from 13 to 18 hours, depending on how close the saved hour sat to midnight. The jackpot amount, the 2% and 1% roll thresholds, the no-key branch and the band arithmetic above stay as they are. OpenSuitecase still returns a Prizes with an id and amount, so the case view controller's call is untouched. The scene setup that assigns amount_jackpot, amount_hp and amount_shield by name is also unaffected.

One limit remains because of the stored format. An hour on its own cannot tell today from yesterday. A jackpot saved at 10 still blocks hour 11 the next day, even though twenty-five hours have passed. The largest gap the gate can ever see is 12 hours. That was already true of the old code for same-hour cases. I say it in the comment so nobody mistakes the gate for a real elapsed-time cooldown.

Comments need the matching updates. The comment in front of the keyed branch now describes the distance as measured around the 24-hour clock instead of "in either direction". The file header now says the saved hour gates jackpots by its distance from the current hour around the clock. The no-key comment about the threshold of 1 stays true and stays put.

A test should pin the helper's values: (2, 22) gives 4, (23, 3) gives 4, (17, 10) gives 7, (12, 0) gives 12, (5, 5) gives 0, and an out-of-range saved value such as (0, 30) gives 6. It should also check that the helper is symmetric in its two arguments. Because the clock is read directly, the branch itself is hard to drive in a test. The helper is where the arithmetic lives, so pinning it covers the fix. A scene-level check could set the pref to 22 and confirm that no jackpot is awarded when the current hour is 2.

@@ -1,8 +1,9 @@
 /*
  * Rolls a prize type and an amount for an opened case from the inspector-set probabilities and
  * ranges. OpenSuitecase calls GeneratePrizesID, then GenerateAmount with the chosen id.
- * PlayerPrefs holds the hour of the last jackpot, which gates further jackpots, and a flag set
- * once the first stars prize has been paid.
+ * PlayerPrefs holds the hour of the last jackpot, which gates further jackpots by its distance
+ * from the current hour around the 24-hour clock, and a flag set once the first stars prize has
+ * been paid.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,12 @@
 
 	[Range(0, 10000)]
 	public int amount_stars = 6000;
+
+	// The current hour must be more than this many hours away from the saved jackpot hour,
+	// measured around the clock, before another jackpot can be rolled.
+	private const int JackpotCooldownHours = 5;
+
+	private const int HoursPerDay = 24;
 
 	/// <summary>
 	/// Открывает кейс и отдает приз с его количеством
@@ -65,53 +72,24 @@
 			{
 				var hour = PlayerPrefs.GetInt("4LCTZ7SIF7O8UMX");
 
-				// A jackpot needs the current hour to differ from the saved jackpot hour by more
-				// than 5 in either direction, then a roughly 2% float roll; otherwise the jackpot
-				// band pays stars.
-				if(DateTime.Now.Hour > hour)
-				{
-					if(DateTime.Now.Hour - hour > 5)
+				// A jackpot needs the current hour to be more than JackpotCooldownHours away from
+				// the saved jackpot hour, measured around the 24-hour clock so the gap does not
+				// jump across midnight, then a roughly 2% float roll; otherwise the jackpot band
+				// pays stars. Only the hour is saved, so the gap is at most 12 and days are not
+				// told apart.
+				int currentHour = DateTime.Now.Hour;
+
+				if(HoursApart(currentHour, hour) > JackpotCooldownHours)
+				{
+					if(jackpotSample <= 2)
 					{
-						if(jackpotSample <= 2)
-						{
-							PlayerPrefs.SetInt("4LCTZ7SIF7O8UMX", DateTime.Now.Hour);
-
-							return PrizesID.JACKPOT;
-						}
-						else
-						{
-							return PrizesID.STARS;
-						}
+						PlayerPrefs.SetInt("4LCTZ7SIF7O8UMX", currentHour);
+
+						return PrizesID.JACKPOT;
 					}
-					else
-					{
-						return PrizesID.STARS;
-					}
-				}
-				else if(DateTime.Now.Hour < hour)
-				{
-					if(hour - DateTime.Now.Hour > 5)
-					{
-						if(jackpotSample <= 2)
-						{
-							PlayerPrefs.SetInt("4LCTZ7SIF7O8UMX", DateTime.Now.Hour);
-
-							return PrizesID.JACKPOT;
-						}
-						else
-						{
-							return PrizesID.STARS;
-						}
-					}
-					else
-					{
-						return PrizesID.STARS;
-					}
-				}
-				else
-				{
-					return PrizesID.STARS;
-				}
+				}
+
+				return PrizesID.STARS;
 			}
 			else
 			{
@@ -244,6 +222,15 @@
 
 		return amount;
 	}
+
+	// Distance between two hours of the day on a 24-hour clock, from 0 to 12.
+	// Values outside 0..23 are wrapped into that range first.
+	private int HoursApart(int firstHour, int secondHour)
+	{
+		int difference = ((firstHour - secondHour) % HoursPerDay + HoursPerDay) % HoursPerDay;
+
+		return Math.Min(difference, HoursPerDay - difference);
+	}
 	#endregion
 
 
